A parallax layer measures the camera's view only once, when it initialises. If the camera zooms afterwards, the layer still lines itself up with the old view edges: zooming out can leave a strip with no background at the ends of the travel area, and zooming in makes the layer start beyond the visible edge. Levels with a zooming camera need layers that stay aligned with what is actually visible. Please make this a per-layer choice, settable in the inspector or from code and off by default, so that existing layers keep behaving exactly as they do today.

The layer's travel depends on how wide and tall the camera's view is. Today Init takes two viewport corners, stores them in camTopLeft and camBottomRight, and then sets initialised. The comment there admits the consequence: the corners are sampled once, so later zoom changes are not reflected. LateUpdate then derives camWidth from those two stored points and widens the area by half a view on each side, to get the extreme visible edges. That is only correct while the view keeps the size it had at initialisation.

Some numbers show the error. Take an orthographic camera with size 5 and an aspect of 2, so the view is 20 wide, and a travel area whose xMin is -30. Then camXMin is -30 - 10 = -40, which is right. If the camera zooms out to size 8, the view becomes 32 wide and the true left edge is -46, yet the present lines still give -40. A layer whose left side is placed at that edge falls 6 units short of the screen. With the view measured again, camWidth is 32 and camXMin is -46.

Zooming in goes wrong the other way. At size 3 the view is 12 wide, so the visible edge is -36, but the stored corners still produce -40. The layer then begins 4 units outside the picture. That leaves no gap, but the artwork does not start where its author placed it. Measuring again gives -36. Both cases have the same cause, so one remedy covers them.

I want this as an opt-in public bool, followCameraZoom, next to the other layer switches. Always measuring would be simpler, but it would shift layers in any scene that already zooms and was tuned around the fixed view. A bool defaults to false, so a component saved without the field, or one created in code, keeps the single sample. Scenery.cs, for instance, adds its layers with AddComponent and sets only lockToWorldSpace or dimensions, so its mountains layer is unaffected.

The corner sampling has to happen in two situations now, so I move it into a small GetCameraView method, named in line with the other getters in this class. Init calls it where it used to do the work itself, which leaves the default path with the same two ViewportToWorldPoint calls at the same moment. In LateUpdate the flagged layers call it just before camWidth is computed, so everything derived from the corners in that frame uses fresh values. The comment in Init has to change too, since the single sample now only stands for layers without the flag.

I considered re-measuring only when the orthographic size differs from the last one seen. That needs another field and misses a change of aspect ratio, such as a resized window, which also alters the view width. Two viewport conversions per flagged layer per frame are cheap, so I measure unconditionally. Camera movement between frames does no harm: both corners are taken together, and only their difference feeds the width.

There are limits worth being clear about. On the first frame a flagged layer may measure twice, once in Init and once in LateUpdate, which is redundant but harmless. If another script changes the zoom later in the same frame, the layer probably catches up one frame afterwards. The flag also refreshes only the view size. It does not resize dimensions, so a layer that is scaled as well still needs dimensions that suit its scaled artwork. I leave that alone, because reinterpreting dimensions would be a separate decision about how layers are authored.

A test should use an orthographic camera at a known position inside a known area, let a layer settle, change orthographicSize, and run another frame. With the flag off, the layer's position must equal the one from before the zoom. With it on, at the left end of the area and without centre locking, the layer's left side should sit at the new camXMin, -46 in the example above. Zooming back to size 5 should return it to -40, which shows that nothing accumulates.

@@ -15,6 +15,12 @@
     public bool lockXToCenterOfCamera;
     public bool lockY;
     public bool lockToWorldSpace;
+
+    /// <summary>
+    /// Measures the camera's view again every frame, so the layer is placed against the edges that
+    /// are visible at the current zoom; when off, the view is measured once, on initialisation.
+    /// </summary>
+    public bool followCameraZoom;
 
     Rect cameraDimensions = new Rect();
 
@@ -98,6 +104,15 @@
         return true;
     }
 
+    // get the corners of the camera's view in world space
+    void GetCameraView()
+    {
+        // Viewport (0,0) is the bottom-left corner and (1,1) the top-right, so the differences
+        // taken later are the full view width and height.
+        camTopLeft = gameCam.ViewportToWorldPoint(new Vector3(0, 0, gameCam.nearClipPlane));
+        camBottomRight = gameCam.ViewportToWorldPoint(new Vector3(1, 1, gameCam.nearClipPlane));
+    }
+
     void Init()
     {
         if (!initialised)
@@ -116,11 +131,9 @@
 
             if (gameCam)
             {
-                // Viewport (0,0) is the bottom-left corner and (1,1) the top-right, so the
-                // differences taken later are the full view width and height; they are sampled
-                // once, so later zoom changes are not reflected.
-                camTopLeft = gameCam.ViewportToWorldPoint(new Vector3(0, 0, gameCam.nearClipPlane));
-                camBottomRight = gameCam.ViewportToWorldPoint(new Vector3(1, 1, gameCam.nearClipPlane));
+                // Layers with followCameraZoom set measure again in LateUpdate; for the others this
+                // one sample stands, so later zoom changes are not reflected.
+                GetCameraView();
 
                 initialised = true;
             }
@@ -186,6 +199,12 @@
                 transform.localScale = new Vector3(scale, scale, 1);
             }
 
+            // if the camera can zoom, make sure we're using the size the view has now
+            if (followCameraZoom)
+            {
+                GetCameraView();
+            }
+
             float camWidth = camBottomRight.x - camTopLeft.x;
             // Widens the area by half a view on each side, because the camera position is the view
             // centre, so these are the extreme visible edges.
